A directory listing does not keep the entries it was created with: if the code that built it later changes its own list, the listing's contents change too, and can then contradict its enabled flag. A listing's entries should stay fixed from the moment it is created, so that reports drawn from it are reliable.

The DirectoryListing constructor stores the list reference it receives. IReadOnlyList only hides the mutating members; it does not promise that the object behind it stays still. The flags and description are fixed at construction, yet the entries remain tied to whatever the caller holds. BuildSummary passes surnuméraires.Count == 0 as isEnabled and the same surnuméraires as entries, so the two values agree only while that list is left alone. It returns straight away, so it is probably safe today, but nothing in the listing guarantees it.

Take a List with one entry, passed with isEnabled false. If the caller clears it afterwards, Entries.Count goes from 1 to 0 while IsEnabled stays false. With a copy taken at construction, Entries.Count stays 1. Likewise an empty list passed with isEnabled true, then given an entry, now shows Count 1 on an enabled listing; with the copy it stays 0.

I prefer copying in the constructor to asking each caller to do it, since every listing passes through there, CreateDefault included. Wrapping the incoming list in a read-only view without copying would not help, because the view still follows the source. A bare array copy would cut that tie but could be cast back and have its slots overwritten, so I wrap the copy with Array.AsReadOnly. For an empty input I return Array.Empty, which has no slots to change and keeps the comment on CreateDefault true. The DirectoryEntry references themselves are carried over, not cloned.

The parameter and property types stay the same, so callers compile as before. Two differences are noticeable: Entries is no longer the same object as a non-empty list passed in, and a null list, which the non-nullable parameter already rules out, fails at construction instead of being stored. A test should clear, extend and replace items in the source list after construction and check that count, order and entry references hold, for both a filled and an empty start.

@@ -62,7 +62,7 @@
     public DirectoryListing(bool isEnabled, System.Collections.Generic.IReadOnlyList<DirectoryEntry> entries, string? proprietaire, bool isShared, string description, bool isLocked)
     {
         this.isEnabled = isEnabled;
-        this.entries = entries;
+        this.entries = CopyEntries(entries);
         owner = proprietaire;
         this.isShared = isShared;
         this.description = description;
@@ -74,6 +74,24 @@
     /// description taken from resources; Array.Empty gives one shared zero-length array.
     /// </summary>
     public static DirectoryListing CreateDefault() => new DirectoryListing(isEnabled: true, entries: System.Array.Empty<DirectoryEntry>(), proprietaire: null, true, Resources.Messages.go(), false);
+
+    /// <summary>
+    /// Copies the entries in order, so that later changes to the caller's list do not reach the
+    /// listing; the copy is wrapped so that it cannot be changed through Entries either.
+    /// </summary>
+    private static System.Collections.Generic.IReadOnlyList<DirectoryEntry> CopyEntries(System.Collections.Generic.IReadOnlyList<DirectoryEntry> source)
+    {
+        if (source.Count == 0)
+        {
+            return System.Array.Empty<DirectoryEntry>();
+        }
+        DirectoryEntry[] copy = new DirectoryEntry[source.Count];
+        for (int i = 0; i < copy.Length; i++)
+        {
+            copy[i] = source[i];
+        }
+        return System.Array.AsReadOnly(copy);
+    }
 }
 
 public sealed class ValidationResult
